The add/edit form for spoken foreign languages repeats itself in ways that make it easy to change one path and forget the other. The insert and update paths each copy the same five fields from the controls. The duplicate check is written out twice, differing only by the exclusion of the record being edited. The edit-mode flag is set by hand in both the constructor and the Shown handler. I want one place for each of these rules, so insert and update always write and check the same things. Saving, validation messages, events and closing must behave exactly as they do now.

The form decides between insert and update with the private isEdit field. Its comment already says it is derived from whether selStraniJezikGovor is null, but the code does not enforce that. The constructor assigns true or false after storing the passed record. The Shown handler assigns it again in both branches of its own null check. Because selStraniJezikGovor is a public settable property, the value is really a copy of a fact that lives elsewhere. Today the two copies agree only because both writers use the same null test.

I want isEdit to be an expression-bodied property that returns selStraniJezikGovor != null. Then nothing assigns it, and it cannot drift from the record it describes. The constructor keeps only its one real side effect: for a new record, mxtsAktivan.IsOn is set to true. The Shown handler tests isEdit before filling the controls and loses its else branch, which did nothing except reset the flag. The trims and the null-to-empty fallback on Opis stay as they are. The Confirm-and-new enabling line still reads !isEdit && mxbtnConfirm.Enabled and gives the same result, because the property returns what the field held.

I could instead leave the field and assign it in only one of the two places. That would still leave a stored value that could disagree with selStraniJezikGovor if a caller set the property after construction. Callers construct the form with either null or an existing StraniJezikGovor and never touch isEdit, so the derived property changes nothing they can observe.

ValidateData contains two nearly identical Count queries. Both compare the upper-cased, trimmed Oznaka and Naziv columns with the upper-cased, trimmed text of mxtbOznaka and mxtbNaziv. The only difference is that the edit branch adds x.Id != selStraniJezikGovor.Id. The control text is also upper-cased and trimmed again inside each lambda. I plan to compute the two normalised strings once into locals. Then I build a single IQueryable<StraniJezikGovor> filtered on both columns, and only in edit mode narrow it by excluding the current Id. The Id goes into a local first, so the expression tree captures a plain value rather than walking the form's property. Count() runs once at the end. IQueryable lives in System.Linq, which the file already imports, so no new using is needed.

The predicate stays semantically identical. Take an existing row "EN"/"Engleski" and a new entry of " en " and "ENGLESKI". Today the insert branch compares "EN" with "EN" and "ENGLESKI" with "ENGLESKI", counts 1, and appends foreginLangugueLevelDuplicateError. With the hoisted locals, oznaka is "EN" and naziv is "ENGLESKI", the same row matches, and vCount is 1, giving the same message after generalFixErrorMessage.

Now suppose that same row, say Id 7, is being edited and the user leaves both fields unchanged. Today the else query adds x.Id != 7, so the count is 0 and validation passes. Under the new shape, isEdit is true, the Id filter is applied to the same base query, the count is 0, and validation passes as before.

The same Oznaka with a different Naziv matches nothing on either path, so it still passes. The empty-field messages are untouched and still come first.

SaveData repeats most of itself across its two branches. Both open a ZalnotecDataContext, copy Naziv, Oznaka, Opis, Napomena and IsAktivan from the controls with the same Trim calls, call SaveChanges, and then raise OnDataUpdatedStraniJezikGovor. The edit branch also allocates a throwaway new StraniJezikGovor() that it immediately overwrites with the query result. I will pull the five assignments into one private helper that takes the entity, and place it just above SaveData. After that, adding a new column means changing one method instead of two.

With the field copy shared, SaveData can have a single using block. Inside it, an if on isEdit either loads the tracked row by Id or creates a new entity and adds it to the set. The missing-row case still shows Localization.AppStringGlobal.databaseSaveError with generalErrorTitle and returns without saving or raising the event, exactly as now. After that if, the helper fills the entity and SaveChanges runs once.

One detail changes in the insert path. Today the fields are set before Add, and afterwards they are set after Add. For an entity in the Added state the row is inserted with its current property values at SaveChanges time, so the stored row is the same. I prefer this over calling the helper in each branch, because a single call site is the point of the exercise.

The tail of SaveData collapses the same way. Both branches raise the event after the context is disposed, so that call moves below the using block and keeps the comment about SaveChanges succeeding first. The branching afterwards becomes: when it is not an edit and isSaveAndNew is true, clear the controls; otherwise close the form. That matches today exactly. The insert path closed unless save-and-new was asked for, and the edit path always closed and ignored isSaveAndNew. The KeyDown comment says the shortcut in edit mode closes the form anyway, and that stays true.

The old save-and-new branch also called mxtbOznaka.Focus() right after ClearControls, which already ends with mxtbOznaka.Focus(). The second call is redundant, so it goes.

Two comments need attention. The file header says the constructor sets isEdit, which stops being true, so I reword it to say isEdit is derived from whether a record was passed in. The isEdit summary gains a note that, being derived, it cannot disagree with the record being edited. The "Save-and-new keeps the form open" remark stays next to the new branching, since it still describes it.

For tests, I want to pin down the following. Inserting with a fresh Oznaka/Naziv writes one trimmed row and raises DataUpdatedStraniJezikGovor once with that entity. Save-and-new on an insert leaves the form open with empty fields and the toggle on. Editing writes the trimmed values back to the same Id and closes the form even with Ctrl+Enter. The duplicate check counts a case- and space-different match on insert but ignores the record's own row on edit. Editing a row that has disappeared shows the save error and raises no event.

@@ -1,6 +1,6 @@
 /*
- * Adds or edits one StraniJezikGovor row. The constructor sets isEdit from whether a record was
- * passed in, and the Shown handler checks user rights and fills the controls. Confirm,
+ * Adds or edits one StraniJezikGovor row. isEdit is derived from whether a record was passed
+ * in, and the Shown handler checks user rights and fills the controls. Confirm,
  * Confirm-and-new and Ctrl+Enter all go through SaveData. SaveData runs ValidateData, which
  * includes a database check for a duplicate Oznaka/Naziv pair, then inserts or updates through its
  * own ZalnotecDataContext. After a successful save it raises DataUpdatedStraniJezikGovor, then
@@ -36,9 +36,9 @@
         public StraniJezikGovor selStraniJezikGovor { get; set; }
         /// <summary>
         /// Chooses the insert or update path in both ValidateData and SaveData; it is derived from
-        /// whether selStraniJezikGovor is null.
-        /// </summary>
-        private bool isEdit = false;
+        /// whether selStraniJezikGovor is null, so it can never disagree with the record being edited.
+        /// </summary>
+        private bool isEdit => selStraniJezikGovor != null;
         private UserRights userRights = new UserRights();
         private LookUpEditHandler lookUpEditHandler = new LookUpEditHandler();
 
@@ -52,13 +52,8 @@
 
             this.selStraniJezikGovor = straniJezikGovor;
 
-            if (this.selStraniJezikGovor != null)
-            {
-                isEdit = true;
-            }
-            else
-            {
-                isEdit = false;
+            if (!isEdit)
+            {
                 mxtsAktivan.IsOn = true;
             }
         }
@@ -82,9 +77,8 @@
                 mxbtnConfirm.Enabled = false;
             }
 
-            if (selStraniJezikGovor != null)
-            {
-                isEdit = true;
+            if (isEdit)
+            {
                 mxtbOznaka.Text = selStraniJezikGovor.Oznaka?.Trim();
                 mxtbNaziv.Text = selStraniJezikGovor.Naziv?.Trim();
                 // Only Opis falls back to an empty string; the other text fields receive null when
@@ -93,10 +87,6 @@
                 mxmemoNapomena.Text = selStraniJezikGovor.Napomena?.Trim();
                 mxtsAktivan.IsOn = selStraniJezikGovor.IsAktivan;
             }
-            else
-            {
-                isEdit = false;
-            }
 
             //if it's update record disable save and new button ( because it's allways new )
             mxbtnConfirmAndNew.Enabled = !isEdit && mxbtnConfirm.Enabled;
@@ -141,6 +131,9 @@
 
             if (String.IsNullOrEmpty(mxtbNaziv.Text.Trim())) vMessage.AppendLine(AppStringValidations.generalNameNeeded);
 
+            string oznaka = mxtbOznaka.Text.ToUpper().Trim();
+            string naziv = mxtbNaziv.Text.ToUpper().Trim();
+
             int vCount = 0;
             using (ZalnotecDataContext context = new ZalnotecDataContext())
             {
@@ -148,14 +141,13 @@
                 // and in edit mode the record's own Id is excluded. For example, with an existing
                 // "EN"/"Engleski", entering " en "/"ENGLESKI" counts 1 and is reported as a
                 // duplicate. The same Oznaka with a different Naziv passes.
-                if (isEdit == false)
+                IQueryable<StraniJezikGovor> duplicates = context.StraniJezikGovor.Where(x => x.Oznaka.ToUpper().Trim() == oznaka && x.Naziv.ToUpper().Trim() == naziv);
+                if (isEdit)
                 {
-                    vCount = context.StraniJezikGovor.Count(x => x.Oznaka.ToUpper().Trim() == mxtbOznaka.Text.ToUpper().Trim() && x.Naziv.ToUpper().Trim()==  mxtbNaziv.Text.ToUpper().Trim());
+                    var currentId = selStraniJezikGovor.Id;
+                    duplicates = duplicates.Where(x => x.Id != currentId);
                 }
-                else
-                {
-                    vCount = context.StraniJezikGovor.Count(x =>x.Oznaka.ToUpper().Trim()== mxtbOznaka.Text.ToUpper().Trim() && x.Naziv.ToUpper().Trim() == mxtbNaziv.Text.ToUpper().Trim() && x.Id != selStraniJezikGovor.Id);
-                }
+                vCount = duplicates.Count();
             }
             if (vCount > 0) vMessage.AppendLine(AppStringValidations.foreginLangugueLevelDuplicateError);
 
@@ -166,6 +158,19 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the trimmed control values onto the entity; shared by the insert and update paths
+        /// so both always write the same fields the same way.
+        /// </summary>
+        private void ApplyControlsToEntity(StraniJezikGovor jezikGovor)
+        {
+            jezikGovor.Naziv = mxtbNaziv.Text.Trim();
+            jezikGovor.Oznaka = mxtbOznaka.Text.Trim();
+            jezikGovor.Opis = mxmemoOpis.Text.Trim();
+            jezikGovor.Napomena = mxmemoNapomena.Text.Trim();
+            jezikGovor.IsAktivan = mxtsAktivan.IsOn;
         }
 
         /// <summary>
@@ -180,61 +185,41 @@
                 return;
             }
 
-            //if its new record
-            if (!isEdit)
-            {
-                //declare jezikGovor object
-                StraniJezikGovor jezikGovor= new StraniJezikGovor();
-                // The event is raised only after SaveChanges succeeds and the context is disposed.
-                using (ZalnotecDataContext context = new())
+            StraniJezikGovor jezikGovor;
+            // The event is raised only after SaveChanges succeeds and the context is disposed.
+            using (ZalnotecDataContext context = new())
+            {
+                //if iti update record, load the tracked row; otherwise add a new one
+                if (isEdit)
                 {
-
-                    jezikGovor.Naziv = mxtbNaziv.Text.Trim();
-                    jezikGovor.Oznaka = mxtbOznaka.Text.Trim();
-                    jezikGovor.Opis= mxmemoOpis.Text.Trim();
-                    jezikGovor.Napomena = mxmemoNapomena.Text.Trim();
-                    jezikGovor.IsAktivan = mxtsAktivan.IsOn;
-
-                    context.StraniJezikGovor.Add(jezikGovor);
-                    context.SaveChanges();
-                }
-                OnDataUpdatedStraniJezikGovor(jezikGovor);
-                // Save-and-new keeps the form open and clears it, but the event still fires for
-                // the record just saved.
-                if (isSaveAndNew)
-                {
-                    ClearControls();
-                    mxtbOznaka.Focus();
-                }
-                else
-                {
-                    this.Close();
-                }
-            }
-            //if iti update record
-            else
-            {
-                StraniJezikGovor jezikGovor = new StraniJezikGovor();
-                using (ZalnotecDataContext context = new())
-                {
-                    //update all fielad with selected or entered                       
                     jezikGovor = context.StraniJezikGovor.Where(x => x.Id == selStraniJezikGovor.Id).FirstOrDefault();
                     if (jezikGovor == null)
                     {
                         XtraMessageBox.Show(this.LookAndFeel, this, Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                         return;
                     }
-
-                    jezikGovor.Naziv = mxtbNaziv.Text.Trim();
-                    jezikGovor.Oznaka = mxtbOznaka.Text.Trim();
-                    jezikGovor.Opis = mxmemoOpis.Text.Trim();
-                    jezikGovor.Napomena = mxmemoNapomena.Text.Trim();
-                    jezikGovor.IsAktivan = mxtsAktivan.IsOn;
-                    context.SaveChanges();
                 }
-
-                //fire event with updated object specified
-                OnDataUpdatedStraniJezikGovor(jezikGovor);
+                else
+                {
+                    jezikGovor = new StraniJezikGovor();
+                    context.StraniJezikGovor.Add(jezikGovor);
+                }
+
+                ApplyControlsToEntity(jezikGovor);
+                context.SaveChanges();
+            }
+
+            //fire event with saved object specified
+            OnDataUpdatedStraniJezikGovor(jezikGovor);
+
+            // Save-and-new keeps the form open and clears it, but the event still fires for
+            // the record just saved. Edits always close the form.
+            if (!isEdit && isSaveAndNew)
+            {
+                ClearControls();
+            }
+            else
+            {
                 this.Close();
             }
         }
